The taxpayer requests give no way to say which column the rows should come back in. The paged listing, the four row-stepping requests and the filtered search all leave the order unstated, so a caller cannot ask for taxpayers by tax ID or registration date, nor step to the next row in the order a list is shown in. Let callers name a taxpayer column for any of these requests, in any letter case, sent under the key OrderBy. Refuse a name that is not a sortable column. Requests that name no column must keep exactly today's text.

The class already has a notion of ordering: a static _OrderBy that starts from SysOrderBy, which is "EntryID". None of the request texts mentions it. ALL writes the procedure name, the session values, the search text and the page numbers; the row requests write an Id where ALL writes page numbers; the filtered search writes its filters. In every case the order is whatever the procedure picks.

That matters most for paging and stepping. Page 3 of 25 records only means something relative to an order, and so does the next row after a given Id. If a screen shows taxpayers by TaxID and the user steps forward, the row request has no means of saying that "next" should follow TaxID. So the order has to be available on the listing, on all four row requests and on the filtered search, or the three drift apart.

The tempting shortcut is to send _OrderBy itself. I decide against it for two reasons. It is static in TaxPayer, so one value serves every instance, and in a web application one user's choice of column would become everybody's. It would also put a new key into every request sent today. An argument on each request keeps the choice with the caller, and I say in the comments beside both _OrderBy fields that the requests do not read them, because a reader would otherwise assume the opposite.

The argument is optional and comes last, with an empty string as its default. I know of callers that pass ALL three positional arguments, and one of them appends more text to the result. Both calls keep compiling and get the same string as now. Anything that binds one of these methods to a delegate with the present parameter list would need a small change; that is probably not done anywhere, but a full build settles it.

Where the new key sits in the text also matters. ALL ends with the page size and leaves the brace open, and its comment promises that ending. I therefore place the ordering between the search text and the page numbers, so the ending holds whether or not a column is given. The row requests take it in the same position, before Id. The filtered search closes its own brace, so there the ordering goes after Notes_1 and just before that brace.

Take ALL with an empty search, page 3 and size 25. Today the text ends in ", pageNo: 3, pageSize: 25" and nothing in it speaks of order. With the new code and no column the result is the same character for character. With "taxid" as the column, the part after the search value reads ", OrderBy: 'TaxID', pageNo: 3, pageSize: 25". The caller's casing is forgiven, and the text carries the one spelling held in the list of columns.

I want a fixed list of columns and not free text. A misspelled column that travels all the way to the database would at best come back as a remote error and at worst be ignored, leaving a list that looks sorted and is not. Checking the name where the request is built puts the failure next to the mistake. The list follows the backing fields of the class: EntryID, CustomerFK, the two dates, TaxID, Notes and the four created and updated columns. I leave out IsDeleted, SysRowVersion and SysRef, since they are bookkeeping and nobody sorts a listing of taxpayers by them.

For a name outside the list I throw an ArgumentException that quotes the name. Falling back to the default column silently would be gentler, but it would hide the typo and produce a plausible, wrong order. So RowNext with id 7 and the column "TaxNo" throws before any text is produced, while RowNext with id 7 alone gives the same text as today, ending in ", Id: 7".

Null, empty and blank all count as no column given. A sort choice left unset on a page is likely to arrive as one of these, and it should mean "no preference", not an error. A name with stray spaces around it is not trimmed and is refused like any other unknown name; I prefer that to guessing at what the caller meant.

The four row methods are copies of one another, down to the blank lines, and their comment says that they produce identical text. Giving each its own copy of the ordering piece would make four places that must agree for stepping to stay consistent. I let them share one private builder instead, and each public method just hands over its arguments. The builder writes the same pieces in the same order as the copies do, so the only difference in output is the ordering, and only when it is asked for. The comment about the missing direction stays true, because the direction is still not in the string.

The filtered search lives in a separate class, TaxPayer_Search, and needs the same check and the same key. I make the ordering helper internal on TaxPayer, so that both classes in the assembly use it and there is a single list to maintain. A second list in the search class would soon disagree with the first. The comment on Search claims that every key is written even when its filter is unset; that remains right for the filters but would be wrong for the ordering, so I narrow the sentence to filter keys.

I leave two things out on purpose. There is no way to ask for descending order: that would mean inventing either a second key or a compound value, and nothing here suggests which form the receiving side would take. I also do not tidy the difference between SprocName in the search and SqlProcName elsewhere. The endpoint may depend on it, and it has nothing to do with ordering.

The one real dependency is the receiving side. Nothing here proves that the stored procedure reads an OrderBy key, so that still has to be checked before a screen offers sorting. I choose the key name because it matches the name the class already uses for the idea. Since the key appears only when a caller names a column, existing requests carry no risk from it in the meantime.

Tests should pin the unchanged texts first: ALL, each row method and Search without a column, compared in full with today's strings under fixed session values. Then one case each for ALL, a row method and Search with a column in the wrong case, checking both the spelling and the position of the key. After that come a blank column, which must give the plain text, and an unknown column, which must throw. A final case should check that the four row methods still return equal text for equal arguments, now including the column.

@@ -58,11 +58,31 @@
 
         /// <summary>
         /// Static, so one ordering value is shared by every TaxPayer instance and starts from
-        /// SysOrderBy.
+        /// SysOrderBy. The request builders below do not read it; a caller passes the column to
+        /// order by with each request.
         /// </summary>
         private static string _OrderBy = SysOrderBy;
         // The default ordering column of the table.
         private const string SysOrderBy = "EntryID";
+
+        /// <summary>
+        /// The columns a request may be ordered by, in the spelling that goes into the request.
+        /// IsDeleted, SysRowVersion and SysRef are left out, being bookkeeping that no listing is
+        /// sorted on.
+        /// </summary>
+        private static readonly string[] _OrderByColumns =
+        {
+            SysOrderBy
+            ,"CustomerFK"
+            ,"DateRegistered"
+            ,"DateDefunct"
+            ,"TaxID"
+            ,"Notes"
+            ,"CreatedBy"
+            ,"CreatedOn"
+            ,"UpdatedBy"
+            ,"UpdatedOn"
+        };
 
 
         #endregion Properties
@@ -157,12 +177,14 @@
         /// <summary>
         /// Builds the request text for a paged listing. pageNo starts at 1. The numbers use the
         /// invariant culture so no local digit grouping gets in. With pageNo 3 and pageSize 25 the
-        /// text ends in ", pageNo: 3, pageSize: 25".
+        /// text ends in ", pageNo: 3, pageSize: 25". An ordering column, when given, is written
+        /// before the page numbers, so that ending holds with or without it.
         /// </summary>
         public static string ALL(
             string search = ""
             ,int pageNo = 1 //1-index based. 
             ,int pageSize = 25 //The number of records to be returned.
+            ,string orderBy = "" //The column to order by. Empty leaves the order unstated.
         )
         {
             return "{ SqlProcName: '" + SysDataSP + "'"
@@ -171,16 +193,72 @@
 
                    + ", Search: " + Utils.valNull(search)
                 
+                   + OrderByText(orderBy)
                    + ", pageNo: " + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
                    + ", pageSize: " + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// RowFirst, RowLast, RowPrevious and RowNext produce identical text. The direction is not
-        /// in the string, so the endpoint the caller sends it to must supply it.
+        /// in the string, so the endpoint the caller sends it to must supply it. To step through a
+        /// listing as it is shown, pass the same orderBy that was passed to ALL.
         /// </summary>
         public static string RowFirst(
             int id,
-            string search = "")
+            string search = "",
+            string orderBy = "")
+        {
+            return RowRequest(id, search, orderBy);
+        }
+        public static string RowLast(
+            int id,
+            string search = "",
+            string orderBy = "")
+        {
+            return RowRequest(id, search, orderBy);
+        }
+        public static string RowPrevious(
+            int id,
+            string search = "",
+            string orderBy = "")
+        {
+            return RowRequest(id, search, orderBy);
+        }
+        public static string RowNext(
+            int id,
+            string search = "",
+            string orderBy = "")
+        {
+            return RowRequest(id, search, orderBy);
+        }
+
+        /// <summary>
+        /// Builds the ordering part of a request, for example ", OrderBy: 'TaxID'". The result is
+        /// empty when no column is given. The casing of orderBy does not matter, but a name that is
+        /// not in _OrderByColumns is refused, so a typo fails here and not at the server.
+        /// </summary>
+        internal static string OrderByText(string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return "";
+            }
+
+            string column = _OrderByColumns.FirstOrDefault(
+                c => string.Equals(c, orderBy, StringComparison.OrdinalIgnoreCase));
+
+            if (column == null)
+            {
+                throw new ArgumentException(
+                    "TaxPayer requests cannot be ordered by '" + orderBy + "'.", "orderBy");
+            }
+
+            return ", OrderBy: '" + column + "'";
+        }
+
+        /// <summary>
+        /// The text shared by the four row requests above.
+        /// </summary>
+        private static string RowRequest(int id, string search, string orderBy)
         {
             return "{ SqlProcName: '" + SysDataSP + "'"
                    + ", UserName: '" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
@@ -188,42 +266,7 @@
 
                    + ", Search: " + Utils.valNull(search)
 
-                   + ", Id: " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowLast(
-            int id,
-            string search = "")
-        {
-            return "{ SqlProcName: '" + SysDataSP + "'"
-                   + ", UserName: '" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
-                   + ", SessionID: '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-
-                   + ", Search: " + Utils.valNull(search)
-
-                   + ", Id: " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowPrevious(
-            int id,
-            string search = "")
-        {
-            return "{ SqlProcName: '" + SysDataSP + "'"
-                   + ", UserName: '" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
-                   + ", SessionID: '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-
-                   + ", Search: " + Utils.valNull(search)
-
-                   + ", Id: " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        }
-        public static string RowNext(
-            int id,
-            string search = "")
-        {
-            return "{ SqlProcName: '" + SysDataSP + "'"
-                   + ", UserName: '" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
-                   + ", SessionID: '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
-
-                   + ", Search: " + Utils.valNull(search)
-
+                   + OrderByText(orderBy)
                    + ", Id: " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         #endregion Static WebRequests
@@ -261,6 +304,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _Notes_2;
 
+        // Search does not read this value; it orders by the column passed to it.
         private string _OrderBy = SysOrderBy;
         // The default ordering column of the table.
         private const string SysOrderBy = "EntryID";
@@ -271,11 +315,12 @@
         }
 
         /// <summary>
-        /// Every key is written even when its filter is unset. A null Nullable gives "" from
+        /// Every filter key is written even when its filter is unset. A null Nullable gives "" from
         /// ToString, so valNull receives an empty string for those ids. This request uses the key
-        /// SprocName, while ALL and the row requests use SqlProcName.
-        /// </summary>
-        public string Search()
+        /// SprocName, while ALL and the row requests use SqlProcName. The ordering key is written
+        /// only when orderBy names a column, under the same rules as in TaxPayer.ALL.
+        /// </summary>
+        public string Search(string orderBy = "")
         {
             return
                 "{ SprocName: '" + SysDataSP + "'" + 
@@ -291,7 +336,8 @@
                 + ", DateDefunct_1: " + Utils.valNull(Utils.ToDateString(DateDefunct_1))
                 + ", DateDefunct_2: " + Utils.valNull(Utils.ToDateString(DateDefunct_2))
                 + ", TaxID_1: " + Utils.valNull(TaxID_1,false)
-                + ", Notes_1: " + Utils.valNull(Notes_1,false) + "}";
+                + ", Notes_1: " + Utils.valNull(Notes_1,false)
+                + TaxPayer.OrderByText(orderBy) + "}";
         }
     }
 
